Several wordings and colours in the lecturer kit PDF come in pairs that belong together, yet each half is chosen by its own copy of the same condition: the short and long level names, the worksheet's title and subtitle, and a conclusion's text and border colour. Someone changing one copy can easily miss the other, and the kit would then contradict itself, for example with a blank conclusion framed as if it were answered. Please have each of these choices made once, supplying both halves together. The generated PDF, its file name and the result message must stay exactly as they are.

Three either/or decisions in this exporter are each written twice. Export compares request.Level with LecturerKitLevel.Intermediate to get 中級 or 初級, and AddCoverPage makes the same comparison to get the longer wording. The worksheet heading tests showAnswers once for the title and again for the subtitle. The conclusion box evaluates step.IsMasked && !showAnswers once for the border colour and again for the text. Every pair agrees today, so this is not a wrong result; it is a rule kept consistent by hand.

The comments already admit it. The one in AddCoverPage says it uses the same rule as the file-name label, and the one above the conclusion says the border colour follows the same condition. A comment like that holds only as long as everyone reads it. If someone later decides that another kind of step is to be blanked and changes only the text condition, the student sheet gets an empty conclusion with an Enji border, and nothing in the compiler objects.

The language has a direct way to say what is meant: one conditional that yields a tuple, deconstructed into two named locals. The heading becomes a single test of showAnswers giving title and subtitle, and the conclusion a single test giving conclusion and borderColor. The two halves of each outcome then sit side by side, so the student version and the answer version can each be read as one line. A local bool for the conclusion condition would remove the repeated expression, but it would leave two separate conditionals and the same pairing to work out by eye.

The level is slightly different because its two uses live in different methods, so a local cannot serve both. I want a small private static method, DescribeLevel, that returns the short label and the longer description as a named tuple; Export takes Label and AddCoverPage takes Description. Passing the short label into AddCoverPage and building the description from it would mean deciding on a string instead of on the level, which is worse than what is there. The method has to keep the equality test with a beginner fallback, because any level other than Intermediate is labelled as beginner now, and a switch that threw on an unknown value would change that.

With an Intermediate request, the present code gives 中級 in Export and 中級（五格すべて＋三才まで） in AddCoverPage from two comparisons; afterwards both strings come out of one. Any other level gives 初級 and 初級（画数と人格） before and after. For a masked step whose Result is 吉, the student pass gives the bracketed blank with p.Line, and the answer pass gives 結論：吉 with p.Enji. The new conditional produces those same two pairs. An unmasked step takes the second branch on both passes, as it does now.

Evaluation order deserves a quick look, since tuples are built eagerly. Only the chosen branch of a conditional is evaluated, so step.Result is still read only when the conclusion is to be shown. Both colours come from the same palette object and already share a type well enough to sit in one conditional, so the tuple should infer without trouble. The locals are declared inside the lambdas that use them, so each step gets its own conclusion and borderColor and nothing is shared between blocks.

Two comments need to move with the code. The rule that everything except Intermediate counts as beginner belongs on DescribeLevel, which leaves the one in Export to say only where the short label goes. The note about the conclusion should say that text and colour are picked together. Export keeps its signature, so the desktop registration against ILecturerKitPdfExporter and the test that calls Export directly both compile as before.

A test worth having would export one kit per level and check that the short label appears in both OutputPath and Message. The border colour is hard to assert from a finished PDF, so I would compare a masked and an unmasked step by eye on both worksheet passes. That awkwardness is itself a reason to make a mismatched pair harder to write in the first place.

@@ -69,9 +69,8 @@
             AddFaqPage(container, ctx, request.Faq);
         });
 
-        // Any level other than Intermediate is labelled as beginner, both in the file name and in
-        // the result message.
-        var levelLabel = request.Level == LecturerKitLevel.Intermediate ? "中級" : "初級";
+        // The short label goes into both the file name and the result message.
+        var levelLabel = DescribeLevel(request.Level).Label;
         // The timestamp goes down to the second, so two exports of the same level within one
         // second get the same path. MakeSafeFileName is applied to the whole name.
         var outputPath = Path.Combine(
@@ -91,17 +90,22 @@
             Message: $"講師キット（{request.MaterialLabel}・{levelLabel}）を作成しました。");
     }
 
+    /// <summary>
+    /// Gives the short label and the longer cover description of a level together. Any level
+    /// other than Intermediate counts as beginner.
+    /// </summary>
+    private static (string Label, string Description) DescribeLevel(LecturerKitLevel level) =>
+        level == LecturerKitLevel.Intermediate
+            ? ("中級", "中級（五格すべて＋三才まで）")
+            : ("初級", "初級（画数と人格）");
+
     private static void AddCoverPage(
         IDocumentContainer container,
         PdfReportContext ctx,
         LecturerKitPdfRequest request)
     {
         var p = ctx.Palette;
-        // This uses the same rule as the file-name label, with a longer description; only
-        // Intermediate differs.
-        var levelLabel = request.Level == LecturerKitLevel.Intermediate
-            ? "中級（五格すべて＋三才まで）"
-            : "初級（画数と人格）";
+        var levelLabel = DescribeLevel(request.Level).Description;
 
         container.Page(page =>
         {
@@ -152,11 +156,10 @@
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
-                PdfReportComponents.AddHeading(
-                    column,
-                    ctx,
-                    showAnswers ? "解答（講師用）" : "穴埋めワークシート（受講者配布用）",
-                    showAnswers ? "結論欄も表示した講師用の解答ページ" : "「結論」欄が空欄のワークシート。根拠・導出は記載済み");
+                var (title, subtitle) = showAnswers
+                    ? ("解答（講師用）", "結論欄も表示した講師用の解答ページ")
+                    : ("穴埋めワークシート（受講者配布用）", "「結論」欄が空欄のワークシート。根拠・導出は記載済み");
+                PdfReportComponents.AddHeading(column, ctx, title, subtitle);
 
                 foreach (var step in steps)
                 {
@@ -184,14 +187,14 @@
                             .LineHeight(1.55f);
 
                         // A conclusion is blanked only for a masked step on the student pass;
-                        // unmasked steps show their result on both pages. The border color follows
-                        // the same condition: the line color for a blank, Enji for a shown
-                        // conclusion.
-                        block.Item().PaddingTop(4).Border(1).BorderColor(step.IsMasked && !showAnswers ? p.Line : p.Enji)
+                        // unmasked steps show their result on both pages. Text and border color are
+                        // picked together: the line color for a blank, Enji for a shown conclusion.
+                        var (conclusion, borderColor) = step.IsMasked && !showAnswers
+                            ? ("結論：（　　　　　　　　　　　　　　　　　　　　）", p.Line)
+                            : ("結論：" + step.Result, p.Enji);
+                        block.Item().PaddingTop(4).Border(1).BorderColor(borderColor)
                             .Padding(6)
-                            .Text(step.IsMasked && !showAnswers
-                                ? "結論：（　　　　　　　　　　　　　　　　　　　　）"
-                                : "結論：" + step.Result)
+                            .Text(conclusion)
                             .FontSize(9.6f)
                             .SemiBold();
                     });
